The tests cover health only in spot checks: one crash, one medkit at full health, one shield pickup, and game over forced by setting health to 0 by hand. Nothing checks that crashes keep costing health once invulnerability has ended, or that three crashes really end the run and save the distance. Nothing checks that a medkit heals a damaged car, that a shield absorbs a later crash, that pausing freezes invulnerability, or that the HUD's health label follows these changes. These rules are the heart of the game and should be pinned down.

The crash test moves the car onto `obstacles[0]` and then `obstacles[1]`, taken from `Engine.objects` in whatever order the list holds them. It checks the first crash's status ("speed 10.1 | Health 2 | invulnerable 1.23 | model hidden"). It also checks that the second crash, made while still invulnerable, leaves health at 2. It never shows that a crash after invulnerability is over costs a point again. As written, a bug that made the car invulnerable for good after its first crash would still pass.

Game over is only reached through `Player_stats.Health = 0` or through a stopped car. That leaves out the path a player actually takes: health running out through crashes. The medkit test starts at the default health of 3 and sees 4. The shield test sees "invulnerable 4.98" but never shows that this protection stops a crash from costing health. The HUD label "Health: 3" is checked once, on the first screen of a game, and never after health changes.

I need a way to make a crash happen reliably more than twice. Reusing `obstacles[2]` and so on from the list is fragile. Their positions depend on which formations the spawner chose, and some could sit behind the car. `DespawnBehindCar` removes things behind the car: the bomber is already gone at 55 behind. Neighbouring parts of one formation might also meet the car in the same frame.

The file already has a better pattern. `MovingObstaclesTurnAndSlide` and the bomb test place formations far out with `Place` at 1000 or 5000, away from everything the street spawns. So I will add a small helper, `CrashAt(x)`. It places a fresh `Spawner.Mine_field_with_health` at the given x and picks its damaging part with `Part<Collide_Damage>`. It moves the car onto that part, waits one frame, checks that the part was removed, and returns the screen. The mine field probably has a `Collide_Damage` child directly under its root, as its name suggests. If it does not, `Part`'s `First` throws, so a wrong guess fails loudly rather than passing quietly. Formations 1000 apart each meet the car alone.

The helper does what `PickUp` already does for pickups, which is why I model it on that helper and not on moving the car by hand in each test. The removal check inside it matches the existing claim that both obstacles are removed "either way". So every crash the new tests make also re-checks that rule.

Between crashes I clear invulnerability with `Player_stats.invulnerable = 0`. The file already sets that static field directly, to 100 in the bomber test and to 0 in `Play`. Waiting the timer out frame by frame would leave the car driving for many frames with no protection. It could then hit some other obstacle and spoil the count.

Going through the three crashes in turn: at 1000, health goes 3 to 2. After clearing, the crash at 2000 takes it to 1. After clearing again, the crash at 3000 shows "Health 0 |" while the level still starts with "level Game". That matches the existing game-over test, where health 0 still shows Game one frame later and the score screen arrives within ten frames. So after "wait 10" I expect "level Score".

For the distance I avoid guessing the mine's exact x inside its formation. Instead I read `PlayerPrefs.GetInt("Player Score")` and check that the score screen shows "You drove <score> meters." and that the next frame submits the same number. Both follow from the score board and submit behaviour the file already asserts. A loose bound, score greater than 2000, makes sure it is really the distance near the last mine field and not a stale value.

The existing crash test is sharpened in two places. After the first crash it also expects `label "Health: 2"`. After the second crash it clears invulnerability and crashes at 1000. It then expects "Health 1 | invulnerable 1.23 | model hidden", the same fresh start the first crash showed, and `label "Health: 1"`. I leave the speed out of that check. The first crash shows 10.1, but I cannot tell whether that is a fixed value or a fraction of the speed at the moment of impact.

Pausing: `HealthShownAndPauseStopsTime` shows that the car line stays the same while paused. It does not tie this to invulnerability. The first crash's status probably sits on the same line that begins with "car ", given "z 0.0 speed 22.0" and "speed 10.1 | Health 2 | ..." read as one run. So after a crash and "press P" I check that `CarLine(paused)` contains "invulnerable 1." and stays equal after "wait 100". A frame probably lasts about 0.02: the shield reads 4.98 one frame after pickup, and the arrow turns 18 degrees in ten frames. A hundred unpaused frames would then be about 2, far beyond 1.23. So a crash right after unpausing shows whether the timer really stood still. Health must stay at 2 and "invulnerable 1." must remain.

For the medkit I lower health by hand to 1 and set invulnerability to 100, standing in for the state just after a crash. I do not crash first, because `PickUp` places the formation at the car's x and at z 0. After a crash the car sits at the mine's z and could miss the medkit. The expected screen shows the sound, "Health 2 |" and `label "Health: 2"`. The existing medkit test also gains `label "Health: 4"`. Together these show that the medkit adds one point to the current health rather than setting a fixed value, and that invulnerability does not block healing.

For the shield I pick it up as the existing test does, ten ahead, and confirm "invulnerable 4.98". Then I crash at 1000 and expect the crash sound, "Health 3 | invulnerable " and `label "Health: 3"`. I do not pin the invulnerability value after that crash. The second crash in the existing test shows only "invulnerable 1." and does not settle whether a crash during protection resets the timer. The mine is still removed, and `CrashAt` checks that.

Finally, the game-over test's "click New Game" now keeps its screen. Besides "Health 3" it expects `label "Health: 3"`, so a restart after a game over also resets the HUD. No existing assertion is dropped or loosened. Apart from that one line, the existing lines stay as they are and only gain neighbours. The helpers `Play`, `Drive`, `PickUp` and `Part` keep their signatures.

@@ -92,6 +92,21 @@
 	{
 		// The copy gets no rotation, whatever the prefab's own rotation is.
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Places a fresh Mine_field_with_health at x and moves the car onto its first damaging part,
+	/// then returns the screen one frame later. Each x should lie far from the street's own
+	/// formations and from the other calls' x, so that one call meets exactly one obstacle.
+	/// </summary>
+	static string CrashAt(float x)
+	{
+		GameObject obstacle = Part<Collide_Damage>(Place(Spawner.Mine_field_with_health, x, 0, 0)).gameObject;
+		Car.transform.position = obstacle.transform.position;
+		string screen = Host.Do("wait 1");
+		// A damaging part is removed in the frame the car meets it, whether or not health drops.
+		Assert.DoesNotContain(obstacle, Engine.objects);
+		return screen;
 	}
 
 	[Fact]
@@ -222,6 +237,25 @@
 	}
 
 	[Fact]
+	public void InvulnerabilityHoldsStillWhilePaused()
+	{
+		Drive();
+		Assert.Contains("Health 2 | invulnerable 1.23", CrashAt(1000));
+		string paused = Host.Do("press P");
+		// The car line carries the remaining invulnerability and the model's state, so an
+		// unchanged car line after a hundred paused frames means neither ran on.
+		Assert.Contains("invulnerable 1.", CarLine(paused));
+		Assert.Equal(CarLine(paused), CarLine(Host.Do("wait 100")));
+		Assert.DoesNotContain("unpause", Host.Do("press P"));
+		// A hundred frames of play would have used up the 1.23. Paused, it is still there, so a
+		// crash right after unpausing plays the sound but costs no health.
+		string screen = CrashAt(2000);
+		Assert.Contains("sound Crash at", screen);
+		Assert.Contains("Health 2 | invulnerable 1.", screen);
+		Assert.Contains("label \"Health: 2\"", screen);
+	}
+
+	[Fact]
 	public void GameOverByHealthOrSpeedSavesTheDistance()
 	{
 		Drive();
@@ -236,7 +270,10 @@
 		// submits that same number.
 		Assert.Contains("You drove " + (int)car.transform.position.x + " meters.", screen);
 		Assert.Contains("submit(Longest_distance_traveled, " + (int)car.transform.position.x + ")", Host.Do("wait 1"));
-		Assert.Contains("Health 3", Host.Do("click New Game"));
+		// A new game after the game over starts again at full health, on the car and on the HUD.
+		screen = Host.Do("click New Game");
+		Assert.Contains("Health 3", screen);
+		Assert.Contains("label \"Health: 3\"", screen);
 		Host.Do("wait 10");
 		Car.transform.position = new Vector3(77.7f, 0.5f, 50);
 		Car.rigidbody.velocity = new Vector3(0, 0, 0);
@@ -316,6 +353,8 @@
 		// invulnerability and hides the model.
 		Assert.Contains("speed 10.1 | Health 2 | invulnerable 1.23 | model hidden", screen);
 		Assert.Contains("sound Crash at", screen);
+		// The HUD label follows the lost point in the same frame.
+		Assert.Contains("label \"Health: 2\"", screen);
 		Assert.Contains("model shown", Host.Do("wait 5"));
 		Car.transform.position = obstacles[1].transform.position;
 		screen = Host.Do("wait 1");
@@ -325,6 +364,42 @@
 		Assert.Contains("sound Crash at", screen);
 		Assert.DoesNotContain(obstacles[0], Engine.objects);
 		Assert.DoesNotContain(obstacles[1], Engine.objects);
+		// Once invulnerability is over, the next crash costs a point again and starts a fresh
+		// 1.23.
+		Player_stats.invulnerable = 0;
+		screen = CrashAt(1000);
+		Assert.Contains("Health 1 | invulnerable 1.23 | model hidden", screen);
+		Assert.Contains("sound Crash at", screen);
+		Assert.Contains("label \"Health: 1\"", screen);
+	}
+
+	[Fact]
+	public void ThirdCrashEndsTheRunAndSavesTheDistance()
+	{
+		Drive();
+		// Invulnerability is cleared before each later crash, so every one of the three costs a
+		// point. The mine fields stand 1000 apart, so each crash meets only its own.
+		string screen = CrashAt(1000);
+		Assert.Contains("Health 2 |", screen);
+		Assert.Contains("label \"Health: 2\"", screen);
+		Player_stats.invulnerable = 0;
+		screen = CrashAt(2000);
+		Assert.Contains("Health 1 |", screen);
+		Assert.Contains("label \"Health: 1\"", screen);
+		Player_stats.invulnerable = 0;
+		// The crash that takes the last point leaves the level at Game for that frame, as setting
+		// health to 0 by hand does. The score screen appears within the next ten frames.
+		screen = CrashAt(3000);
+		Assert.Contains("Health 0 |", screen);
+		Assert.StartsWith("level Game", screen);
+		screen = Host.Do("wait 10");
+		Assert.StartsWith("level Score", screen);
+		// The saved distance lies well past the second mine field. The score board shows it, and
+		// the next frame submits that same number.
+		int score = PlayerPrefs.GetInt("Player Score");
+		Assert.True(score > 2000);
+		Assert.Contains("label \"You drove " + score + " meters.\"", screen);
+		Assert.Contains("submit(Longest_distance_traveled, " + score + ")", Host.Do("wait 1"));
 	}
 
 	[Fact]
@@ -360,6 +435,23 @@
 		Assert.Contains("sound Health at", screen);
 		// The medkit raises health from the starting 3 to 4.
 		Assert.Contains("Health 4", screen);
+		Assert.Contains("label \"Health: 4\"", screen);
+	}
+
+	[Fact]
+	public void MedkitRestoresAPointEvenWhileInvulnerable()
+	{
+		Drive();
+		// Health is lowered by hand, as the game-over test does, and a long invulnerability runs,
+		// as it would just after a crash.
+		Player_stats.Health = 1;
+		Player_stats.invulnerable = 100;
+		string screen = PickUp<Medkit>(Spawner.Mine_field_with_health, 0);
+		Assert.Contains("sound Health at", screen);
+		// The medkit adds one point to the current health instead of setting a fixed value, and
+		// invulnerability does not keep it from healing.
+		Assert.Contains("Health 2 |", screen);
+		Assert.Contains("label \"Health: 2\"", screen);
 	}
 
 	[Fact]
@@ -371,6 +463,19 @@
 		// A shield leaves health at 3 but sets about five of invulnerability, during which the
 		// model is hidden.
 		Assert.Contains("Health 3 | invulnerable 4.98 | model hidden", screen);
+	}
+
+	[Fact]
+	public void ShieldAbsorbsTheNextCrash()
+	{
+		Drive();
+		Assert.Contains("invulnerable 4.98", PickUp<Shield>(Spawner.Spinner_archway_with_shield, 10));
+		// The shield's protection covers a crash that follows. The sound plays and the mine goes,
+		// but no health is lost, on the car or on the HUD.
+		string screen = CrashAt(1000);
+		Assert.Contains("sound Crash at", screen);
+		Assert.Contains("Health 3 | invulnerable ", screen);
+		Assert.Contains("label \"Health: 3\"", screen);
 	}
 
 	[Fact]
